The push skill does not push anyone. While the sprint runs nothing looks at the other actors, so the user slides straight through whoever stands in the way. The step that should release pushed actors at the end has nobody to release.

Actors the user runs into during the sprint should be shoved along with it, towards the point where it ends, and be free to act again once it is over. Anyone beside the path, behind the user or already beyond the end point should be left alone. If the sprint ends early, the shoving has to stop with it.

The skill has most of the parts of a push but nothing that connects them. Check has an empty body, and the comment at the top says so outright: nothing extra runs during the tween. GetActors builds a list of everyone but the user, and PushPlayer puts an actor into the Skill state and tweens it to targetPos, yet PushPlayer does not record the actor in controlActor. The loop in UseEnd that returns actors to Idle therefore has no source of names. In play this is only a sprint.

Take a user at (2.5, 2.5) sprinting to a targetPos of (2.5, 4.5), with another actor at (2.5, 3.5). Today Check does nothing on every call, the user passes through z 3.5, and the other actor is still standing there afterwards. UseEnd then finds controlActor null and skips its loop. The result is the same wherever the other actor stands, so the defect does not depend on position or timing.

The natural place for the missing step is Check, since the header comment ties it to the tween; the sprint base probably calls it on each update while the user moves, and that is worth confirming. I want Check to collect the candidates the first time it runs, then test each one against the user's current position and hand those it hits to PushPlayer. Collecting lazily means I need no other hook from the base, and by then targetPos has most likely been set.

I consider deciding all the victims once at the start, by seeing who stands along the route. That would be cheaper, but it would catch people who walk out of the way before the user arrives and miss those who walk in. It would also need a start delay for each actor so that nobody moves before being touched. Testing against the live position avoids both problems, and the number of actors in a match is probably small enough that the cost does not matter.

For the direction I take the flat vector from the user to targetPos when the candidates are gathered, and normalise it. The user's facing is the other option, but it could change while the skill runs, and on a machine that only receives the end point it may not match the route. The vector to targetPos describes the movement that actually takes place. If the user is already at targetPos, normalising gives a zero vector, and the test must then catch nobody.

The contact test has two measures. The distance ahead along the direction must lie between 0 and 0.8, and the distance to the side must be at most 0.5. The side limit is half a cell, assuming cells one unit wide, so an actor in the middle of a neighbouring lane is safe. The forward limit is deliberately under one unit, so that the user makes contact only on getting closer than the next cell's centre. Height is ignored in both measures, because the direction has no y part and I clear y from the sideways remainder.

One case needs its own rule. Near the end of the sprint an actor can be within 0.8 ahead of the user and still be past targetPos. With the user at z 4.4 and an actor at z 5.1, the gap is 0.7 and the contact test alone would accept it. PushPlayer would then pull that actor back to 4.5, against the direction of the push. So I first require targetPos to lie strictly ahead of the actor along the direction. Here that value is -0.6 and the actor is left alone. The same check rejects everyone when the direction is zero, because the dot product is then 0.

Replaying the first example with a t_move_speed of 5, the user at z 2.6 is 0.9 away and nothing happens. At z 2.8 the gap is 0.7, so the actor is caught, enters the Skill state and has 1.0 left to travel, which takes 0.2 seconds. The user still has 1.7 to go. The pushed actor therefore stays in front, reaches (2.5, 4.5) first and waits there. An actor at (3.3, 3.5) has a sideways distance of 0.8 and never moves.

I keep targetPos as the destination for pushed actors, as PushPlayer has it now. Placing them one cell further on would look tidier, but that cell could hold an obstacle or lie off the map, and the push would need its own rules for that. The end point of the sprint is a place the user is sent to, so it is probably clear for others as well. The price is that the user and the pushed actors finish on the same spot. I do change the height: the end position takes the actor's own y, so a push along the ground never lifts or sinks anyone.

The tween in PushPlayer uses DOTween's default ease, which starts fast and slows down. Its duration comes from a distance divided by a speed, so a linear ease is what makes that speed true throughout. It also keeps the actor ahead of a user moving at the same rate. Whether the base moves the user linearly at t_move_speed still has to be checked; if it does not, the two could drift apart a little, but they would still meet at targetPos.

Ending the skill needs more than the change to Idle. If the sprint is cut short, a pushed actor's tween would keep running, and the actor would glide on while free to act. So I keep the tweens that the push starts and kill them in UseEnd before the Idle loop. Killing every tween on the actor's transform would be shorter, but it could stop animations that have nothing to do with this skill. I kill without completing, since completing would make an interrupted actor jump to the end point.

Each actor should be pushed only once per sprint, otherwise Check would restart its state and its tween on every call. Removing a caught actor from allActor takes care of that, and walking the list backwards keeps the removal safe. GetActors excludes only the user, so team mates are pushed too; I leave that as it stands. A very fast sprint could step over someone: at 60 updates a second the user would need a speed above 48 to cover more than 0.8 in one update.

TemplateFactory creates the skill from an actor and its bean, and the constructor stays as it is, so nothing changes there. A test should pin down that an actor in the lane ends at targetPos and is Idle afterwards, and that actors 0.8 to the side, behind the user or past the end do not move. It should also check that an actor is put into the Skill state once however often Check runs, and that ending the sprint halfway leaves the pushed actor where it is at that moment. Finally, the comment at the top has to describe the push, because its remark about an empty Check would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Works out the destination of a push sprint along the actor's facing direction, and when the
- * sprint ends it returns every actor recorded as pushed to Idle. The movement itself comes from
- * the sprint base, and Check is left empty, so nothing extra runs during the tween.
+ * Works out the destination of a push sprint along the actor's facing direction. The movement of
+ * the user comes from the sprint base; during it, Check catches the actors the user runs into and
+ * sends them on to the end of the sprint. When the sprint ends, their movement is stopped and
+ * every actor recorded as pushed returns to Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	
 	List<Actor> controlActor;
 
+	//推人产生的位移动画
+	List<Tween> pushTweens;
+
+	//冲刺的水平方向
+	Vector3 pushDir;
+
+	// How far ahead of the user an actor is caught. Less than one cell, so that an actor in the
+	// cell after the end of the sprint is not touched.
+	const float PUSH_RANGE = 0.8f;
+
+	// How far to the side of the path an actor may stand and still be caught.
+	const float PUSH_HALF_WIDTH = 0.5f;
+
 	public SkillPush(Actor user,Data.Beans.t_skillBean bean):base(user,bean)
 	{
 		
@@ -21,6 +35,43 @@
 
 	protected override void Check()
 	{
+		if(allActor == null)
+		{
+			GetActors();
+		}
+
+		//推到的人会从列表移除 所以倒着遍历
+		for(int i = allActor.Count - 1;i >= 0;i --)
+		{
+			Actor actor = allActor[i];
+			if(IsInPushRange(actor))
+			{
+				allActor.RemoveAt(i);
+				PushPlayer(actor);
+			}
+		}
+	}
+
+	private bool IsInPushRange(Actor actor)
+	{
+		Vector3 actorPos = actor.TransformExt.position;
+
+		// An actor level with or past the end of the sprint would be dragged backwards.
+		if(Vector3.Dot(targetPos - actorPos,pushDir) <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 offset = actorPos - mActor.TransformExt.position;
+		float ahead = Vector3.Dot(offset,pushDir);
+		if(ahead < 0f || ahead > PUSH_RANGE)
+		{
+			return false;
+		}
+
+		Vector3 side = offset - pushDir * ahead;
+		side.y = 0f;
+		return side.magnitude <= PUSH_HALF_WIDTH;
 	}
 
 	private void GetActors()
@@ -29,12 +80,26 @@
 		allActor = new List<Actor>();
 		allActor.AddRange(PlayerManager.Singleton.getAllActor());
 		allActor.Remove(mActor);
+
+		pushTweens = new List<Tween>();
+		pushDir = targetPos - mActor.TransformExt.position;
+		pushDir.y = 0f;
+		pushDir.Normalize();
 	}
 
 
 	public override void UseEnd()
 	{
 		base.UseEnd();
+		// The sprint can end early, so pushed actors must not keep gliding to its end point.
+		if(pushTweens != null)
+		{
+			foreach(Tween t in pushTweens)
+			{
+				t.Kill();
+			}
+			pushTweens = null;
+		}
 		//停止之前推的人
 		if(controlActor != null)
 		{
@@ -52,10 +117,15 @@
 		actor.changeState(ActorState.Skill,null);
 		int speed = mSkillBean.t_move_speed;
 
-		float dis = Vector3.Distance(actor.TransformExt.position,targetPos);
+		//保持被推的人自己的高度
+		Vector3 endPos = targetPos;
+		endPos.y = actor.TransformExt.position.y;
+
+		float dis = Vector3.Distance(actor.TransformExt.position,endPos);
 		float time = dis/speed;
 
-		actor.TransformExt.DOMove(targetPos,time);
+		controlActor.Add(actor);
+		pushTweens.Add(actor.TransformExt.DOMove(endPos,time).SetEase(Ease.Linear));
 	}
 
 	protected override List<Message.Vec3> GetMovePos ()
